Localization mistakes leave no trace on the server. An unknown message only shows up as its path between question marks in the output, and a text whose placeholders don't fit its arguments throws a FormatException that doesn't say which message or culture is at fault. A helper created without a language pack is just as silent. Please report all three through the standard .NET trace output, with path and culture where they apply. A message repeated on a page must not flood the trace, but a refresh should allow it to be reported again. Returned texts and thrown exceptions must stay as they are.

The helper has two ways of failing and neither tells an operator anything. When a lookup gives null, FormatMissing returns the path between question marks and that is all that happens. When a lookup succeeds but the text doesn't fit the arguments, string.Format throws, and the FormatException carries neither the path, the culture nor the text that caused it.

The second case is the more annoying one. Suppose the German text for "report.page" is "Seite {0} von {1}" and the code passes one argument, "3". Today the single-argument FormatInternal calls string.Format with that text and one value, and a FormatException comes out. The stack trace leads to the calling code, which may be perfectly correct for every other culture. Whoever investigates has to guess that the translation is wrong, and then guess which one.

A missing message is softer but easier to overlook. For "home.title" the result is "?home.title?", which a person may notice on a page. Several callers, though, use GetMessageRaw to obtain things like an application name that is then set up on a device, where the marker may sit for a long time before anyone connects it to a language pack.

The third silent situation is a helper built with a null pack. The constructor accepts it, and the field's comment says that the path itself is then used as message text. Web templates create the helper from an optional resolver, so this is a permitted state and not an error. I report it at information level, once, in the constructor. Reporting it on every lookup would say the same thing many times over.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no new constructor parameter, and an application can attach listeners to the shared collection and filter them by level. A private TraceSource would be the neater abstraction, but its switch and listeners depend on configuration that differs between .NET versions, and callers would have no handle on it. The program probably has a logging facility of its own, and a listener can forward to that.

The obstacle to reporting format failures is that string.Format is called in six places: FormatInternal exists for one, two and any number of arguments, once for strings and once for objects. Wrapping each call in its own try and catch would give six copies of the same handler. The bodies differ only in how they hand over the encoded arguments, so I fold them into one generic FormatInternal with a params array. T is inferred from the encoder and the arguments, as string or as object, and existing calls of all three shapes still bind to it.

That folding must not change results. A single argument with static type object is wrapped in a one-element array even if it happens to hold an array at run time, which matches the old single-argument overload. A null string from the identity encoder becomes a null element, and string.Format prints that as nothing, as it did when passed directly. The only cost is a small array and a Select for the one- and two-argument cases, which is negligible beside the formatting itself.

The order of steps matters too. The message is still looked up first, and a missing one still returns before any argument is encoded, so a ToString that throws is not suddenly reached for an unknown message. Encoding takes place outside the try block. A null args array therefore still gives an ArgumentNullException from Select, and a FormatException raised by an argument's own ToString is not mistaken for a broken translation.

In the handler I report and then rethrow with a bare throw. Callers get the same exception type and message as now. Returning the marker or the unformatted text would be friendlier on a page, but it would change behaviour and hide a fault that currently stops the request. For the German example the new code still throws, and the trace receives an error naming 'report.page', culture 'de', one argument, the exception's own message and the text "Seite {0} von {1}".

I include the text and the exception message because together they separate a stray brace from an index that is too high. I leave the argument values out and give only their number. They can be user names, costs or anything else a page shows, they don't help in finding a placeholder mismatch, and a diagnostic log is a poor place for them.

Volume is the next concern. A label missing inside a table row would otherwise write one warning per row. Each helper therefore remembers the paths it has already reported in a HashSet, and only the first problem with a path is written. One set serves both kinds of problem, since either points at the same entry in the pack. I keep it per instance and not static, because a static set would grow for the life of the process and a fault would be reported once and then never again.

Refresh has to take part in this. It asks the pack to reload, after which a translator's correction may or may not have worked. Clearing the set after the pack's Refresh means a message that is still broken is reported anew, while a corrected one stays quiet. I clear it after the call, so a Refresh that throws leaves the record untouched. Since a helper might be shared between threads, both the check and the clearing take a lock on the set. That lock is only reached on a failure or a refresh, so ordinary lookups don't pay for it.

FormatMissing becomes an instance method because it now needs LangCode and the set. It is private, and all the paths that produce the marker already go through it, so putting the warning there covers plain lookups and formatted ones alike. The comment just below it says that an empty path is never reported as missing, and that stays true, since an empty path yields an empty string and not null. Paths and texts go to Trace as arguments and not as the format itself, so braces in them are harmless.

Tests should attach a collecting listener to Trace.Listeners. They should check that "home.title" requested twice gives "?home.title?" both times but one warning, and that the same request after Refresh gives a second one. A text with "{1}" and one argument must still throw FormatException and leave one error that contains the path and culture but not the argument's value. One-, two- and many-argument calls with strings, objects and nulls should produce the same text as before. A helper without a pack should leave a single information entry however many lookups follow.

@@ -5,10 +5,14 @@
  * question marks. Format HTML-encodes each argument. FormatRaw and FormatJs pass arguments through
  * the identity encoders, and FormatJs then encodes the whole formatted text. FriendlyDuration is a
  * separate helper that prints a TimeSpan in its largest fitting unit.
+ * Unknown messages and messages that cannot be formatted are reported to System.Diagnostics.Trace,
+ * once per path until the next Refresh. Argument values are never written there.
  */
 namespace Renvolia.Web.Views
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 	using Renvolia.Globalization.Wml;
 
@@ -18,6 +22,12 @@
 		{
 			this.LangCode = culture;
 			m_pack = pack;
+
+			if (pack == null)
+			{
+				// Allowed, but every text will be its own path. Said once here, not on each lookup.
+				Trace.TraceInformation("No language pack for culture '{0}', message paths are used as text.", culture);
+			}
 		}
 
 		public string LangCode { get; }
@@ -26,6 +36,12 @@
 		/// When null, GetMessageText returns the path itself as the message text.
 		/// </summary>
 		private readonly WmlLanguagePack m_pack;
+
+		/// <summary>
+		/// Paths whose problem has been traced already, so that a message used many times on a page
+		/// is reported once. Also serves as its own lock.
+		/// </summary>
+		private readonly HashSet<string> m_reportedPaths = new HashSet<string>();
 
 		private static readonly Func<string, string> s_htmlStringEncoder = HtmlEncoder.Encode;
 		private static readonly Func<object, string> s_htmlObjectEncoder = HtmlEncoder.EncodeObject;
@@ -37,11 +53,39 @@
 		private static readonly Func<object, string> s_nullObjectEncoder = (s) => s == null ? string.Empty : s.ToString();
 
 		/// <summary>
-		/// Ex: "home.title" becomes "?home.title?".
-		/// </summary>
-		private static string FormatMissing(string path)
-		{
+		/// Ex: "home.title" becomes "?home.title?". The missing message is traced as a warning.
+		/// </summary>
+		private string FormatMissing(string path)
+		{
+			if (MarkReported(path))
+			{
+				Trace.TraceWarning("Message '{0}' is not in the language pack for culture '{1}'.", path, this.LangCode);
+			}
 			return '?' + path + '?';
+		}
+
+		/// <summary>
+		/// Traces a message text that string.Format rejected. Only the number of arguments is
+		/// written, because their values can be user data.
+		/// </summary>
+		private void ReportFormatFailure(string path, string message, int argCount, FormatException ex)
+		{
+			if (MarkReported(path))
+			{
+				Trace.TraceError("Message '{0}' for culture '{1}' cannot be formatted with {2} argument(s): {3} Text: \"{4}\"",
+					path, this.LangCode, argCount, ex.Message, message);
+			}
+		}
+
+		/// <summary>
+		/// Returns true only the first time a path is passed since creation or the last Refresh.
+		/// </summary>
+		private bool MarkReported(string path)
+		{
+			lock (m_reportedPaths)
+			{
+				return m_reportedPaths.Add(path);
+			}
 		}
 
 		/// <summary>
@@ -78,6 +122,12 @@
 		public void Refresh()
 		{
 			m_pack.Refresh();
+
+			// The messages may have changed, so whatever is still wrong is worth reporting again.
+			lock (m_reportedPaths)
+			{
+				m_reportedPaths.Clear();
+			}
 		}
 
 		/// <summary>
@@ -183,52 +233,30 @@
 
 		// Internals
 
-		private string FormatInternal(Func<string, string> encoder, string path, string arg0)
+		/// <summary>
+		/// Every Format, FormatJs and FormatRaw overload ends up here, so a message that cannot be
+		/// formatted is reported in one place. T is string or object, matching the encoder.
+		/// </summary>
+		private string FormatInternal<T>(Func<T, string> encoder, string path, params T[] args)
 		{
 			// A missing message returns before any argument is encoded, so the arguments never
 			// appear in that output.
 			string message = GetMessageText(path);
 			if (message == null) return FormatMissing(path);
-			// string.Format throws FormatException when the message uses an index the arguments
-			// don't supply, ex: "{1}" with a single argument.
-			return string.Format(message, encoder(arg0));
-		}
-
-		private string FormatInternal(Func<string, string> encoder, string path, string arg0, string arg1)
-		{
-			string message = GetMessageText(path);
-			if (message == null) return FormatMissing(path);
-			return string.Format(message, encoder(arg0), encoder(arg1));
-		}
-
-		private string FormatInternal(Func<string, string> encoder, string path, params string[] args)
-		{
-			string message = GetMessageText(path);
-			if (message == null) return FormatMissing(path);
 			// Each element is encoded through Select before formatting. A null args array makes
 			// Select throw ArgumentNullException.
-			return string.Format(message, args.Select(encoder).ToArray());
-		}
-
-		private string FormatInternal(Func<object, string> encoder, string path, object arg0)
-		{
-			string message = GetMessageText(path);
-			if (message == null) return FormatMissing(path);
-			return string.Format(message, encoder(arg0));
-		}
-
-		private string FormatInternal(Func<object, string> encoder, string path, object arg0, object arg1)
-		{
-			string message = GetMessageText(path);
-			if (message == null) return FormatMissing(path);
-			return string.Format(message, encoder(arg0), encoder(arg1));
-		}
-
-		private string FormatInternal(Func<object, string> encoder, string path, params object[] args)
-		{
-			string message = GetMessageText(path);
-			if (message == null) return FormatMissing(path);
-			return string.Format(message, args.Select(encoder).ToArray());
+			string[] encodedArgs = args.Select(encoder).ToArray();
+			try
+			{
+				return string.Format(message, encodedArgs);
+			}
+			catch (FormatException ex)
+			{
+				// Thrown when the message has a stray brace or uses an index the arguments don't
+				// supply, ex: "{1}" with a single argument. The exception doesn't name the message.
+				ReportFormatFailure(path, message, encodedArgs.Length, ex);
+				throw;
+			}
 		}
 
 		// Misc Helpers
